Recording is started, stopped and queried by PVR device handle, but the calls that report what is being recorded speak only in service ids. The control instance is shared by the whole process, so a component that knows a service is recording but did not start it has no way to reach the device behind it. Callers should be able to give a service id and get the handle of a recording this process started, stop that recording, or read its path. Timeshifts switched to recordings must count too. When nothing matches, callers must be told so plainly. Existing calls must keep their results.

The control surface uses two different keys for one recording. RecordStart takes a handle together with a service id, while RecordStop, SwitchToRecord, StopPvr and ReleaseHandle take the handle but no service id. In the other direction, GetRecordingServiceidList reports service ids and the number of them, and says nothing about which device is doing the work. The link between the two exists for a moment, in the arguments of RecordStart, and is then thrown away.

The cause is visible in the body of RecordStart: it passes its three arguments straight to the native call and returns the status. Nothing on the managed side keeps the pair. That would be harmless if every caller held on to its own handle, but the instance is a static one that GetInstance hands to everybody, so the component that wants to stop a recording is often not the one that started it. TVServiceManager, for instance, asks for the list of recording service ids and works from those.

A concrete case shows the gap. Suppose one component calls RecordStart with handle 3, service id 1001 and PsRecordType.Recording, and the status is 0. Another component fetches the list and finds 1001 in it. Today it can go no further: RecordStop wants an int handle, and no value it has received is 3. With the new behaviour it asks GetRecordingHandle for 1001 and gets status 0, found set to true and handle set to 3, or it calls StopServiceRecording with 1001 and gets the native stop status for handle 3.

I could try to get the answer from the device by probing every handle that GetHandleForRecord offers. That method gives handles for recording, however, and I know of no call here that says which service a handle is busy with. Remembering the pair at the moment it is known is the direct route, so the instance keeps a small list of sessions, each holding handle, service id and record type.

The bookkeeping follows the native status and never stands in for it. RecordStart stores a session only when the status is 0, and ReleaseHandle, RecordStop and StopPvr forget one only on 0. The native call always goes out first, whatever the list contains. This matters because the tests begin by calling RecordStop on a handle to clear a recording left on the device by an earlier run. The list knows nothing of such a recording, and the stop must still reach the device.

A failed start needs the same care. If handle 3 is recording 1001 and someone calls RecordStart on it for 1002, the tests expect a non-zero status. Under the new lines that status is returned as it is and the stored session stays untouched, so a lookup for 1001 still gives 3 and a lookup for 1002 finds nothing. Had I stored the session before looking at the status, the list would claim that handle 3 records 1002, and a lookup for 1001 would find nothing.

Timeshift is why the record type is kept. RecordStart also accepts a timeshift type, judging by PsRecordType and the remark that SwitchToRecord applies while timeshifting is working. A timeshift buffer is not something a caller expects to end by asking to stop a recording, so the lookup considers only sessions of type PsRecordType.Recording. SwitchToRecord receives a handle and a switch type but no service id, so the earlier session is the only source of the id. On status 0 the stored session is replaced by one for the same service with the Recording type, and the service becomes findable from then on.

A remembered session can go stale. A recording can probably end by itself, when a duration limit is reached or the storage fills, and no managed call tells the list about it. The lookup therefore does not trust its memory alone: once it has a candidate it asks IsRecording about the service. If the device says the service is not being recorded, the session is dropped and the answer is that nothing was found.

I consider leaving the stale session in place and merely reporting nothing, in case a start takes a moment to show up. Dropping it is the safer choice. If it stayed, and the same service were later recorded by something outside this process, the lookup would return the old handle, and a stop could report success while the real recording carried on. The tests query IsRecording straight after RecordStart, which suggests that the state is expected to be readable at once. One window remains: if the outside recording begins before any lookup has noticed the end of ours, the old handle is still returned.

The result shape follows the existing convention, an int status with the answer written through ref parameters. I do not want to invent a negative number for an unknown service, since it might collide with a native error code. So the status is 0 and found is false when there is no session, and the same holds for stopped in StopServiceRecording, which fits the documented behaviour of RecordStop as a nop when nothing has started. If the IsRecording query itself fails, its status is returned, found stays false and the session is kept, because a failed question proves nothing.

Threads matter because the instance is shared. I give the list its own lock object, since the existing locker is described as guarding only the creation of the instance. The lock covers list operations alone and is never held across a native call, so a slow device cannot block an unrelated lookup. Sessions are immutable, and a stale one is removed by reference, so if another thread has just started a fresh recording on the same handle, that new session survives the clean-up.

Leaving native calls outside the lock has a price. A stop on one thread can slip between another thread's successful start and the moment the session is stored, which leaves a session for a recording already over. The IsRecording check handles that on the next lookup. Two sessions for one service on different handles are possible as well, and then the most recently stored one wins, because the newer start is the more likely owner of a live recording.

I give the lookup names of their own and do not overload RecordStop with a ulong parameter. An overload that differs only in integer type would make it easy to pass a service id where a handle is meant, or the reverse, and the compiler would accept both. Existing signatures stay as they are, so calls written against them compile and resolve as before. Recordings started by another process, or by a timer in the service, are outside what this list can know, and the remarks say so.

Tests should pin the following: a start on a handle makes its service resolvable to that handle, and a stop makes it unresolvable; a refused second start leaves the first service resolvable; a timeshift resolves to nothing until SwitchToRecord succeeds; and StopServiceRecording for a service never started here returns 0 with stopped false. It is also worth checking that RecordStop on a handle with no stored session still reaches the device, since that is the guarantee existing callers rely on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Tizen.TV.Broadcast.Pvr.Types;
 using System.Security;  //private API
@@ -18,6 +19,17 @@
         private static object locker = new object();
 
         /// <summary>
+        /// Sessions started through this instance, oldest first, with at most one per handle. They
+        /// link a service id back to the device handle that records it.
+        /// </summary>
+        private readonly List<RecordSession> recordSessions = new List<RecordSession>();
+
+        /// <summary>
+        /// Guards recordSessions only; it is never held across a native call.
+        /// </summary>
+        private readonly object sessionLocker = new object();
+
+        /// <summary>
         /// Private so that GetInstance is the only way in; the platform privilege check therefore
         /// runs only once, when the shared instance is first built.
         /// </summary>
@@ -114,7 +126,13 @@
         public int ReleaseHandle(int handle)
         {
             Interop.Logger.Fatal("==================== Run ReleaseHandle ====================");
-            return PvrServiceCTypeAPI.svc_pvr_release_handle(handle);
+            int ret = PvrServiceCTypeAPI.svc_pvr_release_handle(handle);
+            if (ret == 0)
+            {
+                // A released handle must not be handed out again by a service id lookup.
+                ForgetRecordSession(handle);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -249,7 +267,13 @@
         public int RecordStart(int handle, ulong serviceId, PsRecordType recordType)
         {
             Interop.Logger.Fatal("==================== Run RecordStart ====================");
-            return PvrServiceCTypeAPI.svc_pvr_record_start(handle, serviceId, recordType);
+            int ret = PvrServiceCTypeAPI.svc_pvr_record_start(handle, serviceId, recordType);
+            // A refused start leaves the session already running on this handle in place.
+            if (ret == 0)
+            {
+                KeepRecordSession(handle, serviceId, recordType);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -266,7 +290,41 @@
         public int RecordStop(int handle)
         {
             Interop.Logger.Fatal("==================== Run RecordStop ====================");
-            return PvrServiceCTypeAPI.svc_pvr_record_stop(handle);
+            // Always passed on, because the device may hold a recording that was not started here.
+            int ret = PvrServiceCTypeAPI.svc_pvr_record_stop(handle);
+            if (ret == 0)
+            {
+                ForgetRecordSession(handle);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Stop the PVR recording of a service
+        /// </summary>
+        /// <remarks>
+        /// Only a recording started through this instance can be stopped this way. If there is none,
+        /// it acts as nop and returns 0 with stopped set to false. A timeshift is left running.
+        /// </remarks>
+        /// <param name="serviceId">service id</param>
+        /// <param name="stopped">result whether a recording was stopped or not</param>
+        /// <returns> 0 on success, otherwise a negative error value. </returns>
+        /// <since_tizen> 4 </since_tizen>
+        public int StopServiceRecording(ulong serviceId, ref bool stopped)
+        {
+            Interop.Logger.Fatal("==================== Run StopServiceRecording ====================");
+            stopped = false;
+            int handle = 0;
+            bool found = false;
+            int ret = GetRecordingHandle(serviceId, ref handle, ref found);
+            if (ret != 0 || !found)
+            {
+                return ret;
+            }
+
+            ret = RecordStop(handle);
+            stopped = (ret == 0);
+            return ret;
         }
 
         /// <summary>
@@ -284,7 +342,13 @@
         public int SwitchToRecord(int handle, PsSwitchType switchType)
         {
             Interop.Logger.Fatal("==================== Run SwitchToRecord ====================");
-            return PvrServiceCTypeAPI.svc_pvr_switch_to_record(handle, switchType);
+            int ret = PvrServiceCTypeAPI.svc_pvr_switch_to_record(handle, switchType);
+            if (ret == 0)
+            {
+                // No service id is given here, so it is taken from the timeshift session.
+                TurnSessionIntoRecording(handle);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -298,7 +362,12 @@
         public int StopPvr(int handle)
         {
             Interop.Logger.Fatal("==================== Run StopPvr ====================");
-            return PvrServiceCTypeAPI.svc_pvr_stop_pvr(handle);
+            int ret = PvrServiceCTypeAPI.svc_pvr_stop_pvr(handle);
+            if (ret == 0)
+            {
+                ForgetRecordSession(handle);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -419,6 +488,31 @@
         }
 
         /// <summary>
+        /// Get recording URI of a service
+        /// </summary>
+        /// <remarks>
+        /// Only a recording started through this instance is found. If there is none, it returns 0
+        /// with found set to false and leaves uri as it is.
+        /// </remarks>
+        /// <param name="serviceId">service id</param>
+        /// <param name="uri">Recording file path</param>
+        /// <param name="found">result whether a recording of the service was found or not</param>
+        /// <returns> 0 on success, otherwise a negative error value. </returns>
+        /// <since_tizen> 4 </since_tizen>
+        public int GetServiceRecordingUri(ulong serviceId, System.Text.StringBuilder uri, ref bool found)
+        {
+            Interop.Logger.Fatal("==================== Run GetServiceRecordingUri ====================");
+            int handle = 0;
+            int ret = GetRecordingHandle(serviceId, ref handle, ref found);
+            if (ret != 0 || !found)
+            {
+                return ret;
+            }
+
+            return GetRecordingUri(handle, uri);
+        }
+
+        /// <summary>
         /// Check if recording available
         /// </summary>
         /// <param name="serviceId">service id</param>
@@ -473,6 +567,52 @@
         }
 
         /// <summary>
+        /// Get the PVR device handle that is recording a service
+        /// </summary>
+        /// <remarks>
+        /// Only a recording started through this instance is found, including a timeshift that was
+        /// switched to a recording. Recordings started by another process or by a timer are not.
+        /// If several handles match, the most recently started one is given.
+        /// </remarks>
+        /// <param name="serviceId">service id</param>
+        /// <param name="handle">PVR device handle for record, left as it is if none is found</param>
+        /// <param name="found">result whether a recording of the service was found or not</param>
+        /// <returns> 0 on success, otherwise a negative error value. </returns>
+        /// <since_tizen> 4 </since_tizen>
+        public int GetRecordingHandle(ulong serviceId, ref int handle, ref bool found)
+        {
+            Interop.Logger.Fatal("==================== Run GetRecordingHandle ====================");
+            found = false;
+            RecordSession session = FindRecordingSession(serviceId);
+            if (session == null)
+            {
+                return 0;
+            }
+
+            // A recording can end without any call made here, so the device has the last word.
+            bool recording = false;
+            int ret = IsRecording(serviceId, ref recording);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            if (!recording)
+            {
+                // Removed by reference, so a session just started on the same handle survives.
+                lock (sessionLocker)
+                {
+                    recordSessions.Remove(session);
+                }
+                return 0;
+            }
+
+            handle = session.Handle;
+            found = true;
+            return 0;
+        }
+
+        /// <summary>
         /// Check if device is already timer recording
         /// </summary>
         /// <param name="serviceId">service id</param>
@@ -576,6 +716,10 @@
         /// <summary>
         /// Return service id list that are recording now
         /// </summary>
+        /// <remarks>
+        /// GetRecordingHandle gives the device handle for a listed service id, provided that the
+        /// recording was started through this instance
+        /// </remarks>
         /// <param name="service_id_list">a pointer to a list of service id</param>
         /// <param name="count">number of service id list</param>
         /// <returns> 0 on success, otherwise a negative error value. </returns>
@@ -589,5 +733,75 @@
             // many were filled. A null array throws before the native call.
             return PvrServiceCTypeAPI.svc_pvr_get_recording_service_id_list(service_id_list, service_id_list.Length, ref count);
         }
+
+        /// <summary>
+        /// Remembers what a handle is recording, in place of anything remembered for it before.
+        /// </summary>
+        private void KeepRecordSession(int handle, ulong serviceId, PsRecordType recordType)
+        {
+            lock (sessionLocker)
+            {
+                recordSessions.RemoveAll(session => session.Handle == handle);
+                recordSessions.Add(new RecordSession(handle, serviceId, recordType));
+            }
+        }
+
+        /// <summary>
+        /// Drops the session of a handle; does nothing if the handle has none.
+        /// </summary>
+        private void ForgetRecordSession(int handle)
+        {
+            lock (sessionLocker)
+            {
+                recordSessions.RemoveAll(session => session.Handle == handle);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session of a handle as a recording. Without a session the service id is
+        /// unknown, so there is nothing to remember.
+        /// </summary>
+        private void TurnSessionIntoRecording(int handle)
+        {
+            lock (sessionLocker)
+            {
+                RecordSession current = recordSessions.Find(session => session.Handle == handle);
+                if (current != null)
+                {
+                    KeepRecordSession(handle, current.ServiceId, PsRecordType.Recording);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest recording session of a service, or null. Timeshift sessions are skipped.
+        /// </summary>
+        private RecordSession FindRecordingSession(ulong serviceId)
+        {
+            lock (sessionLocker)
+            {
+                return recordSessions.FindLast(session => session.ServiceId == serviceId
+                    && session.RecordType == PsRecordType.Recording);
+            }
+        }
+
+        /// <summary>
+        /// What one device handle was last started with. Never changed after it is built.
+        /// </summary>
+        private class RecordSession
+        {
+            public RecordSession(int handle, ulong serviceId, PsRecordType recordType)
+            {
+                Handle = handle;
+                ServiceId = serviceId;
+                RecordType = recordType;
+            }
+
+            public int Handle { get; }
+
+            public ulong ServiceId { get; }
+
+            public PsRecordType RecordType { get; }
+        }
     }
 }
